AutoScrollBehaviour, ProgramNumberFormat, RpnFormat, TimeFormat and TooltipsMode only choose how something is displayed, yet none of them says what to use when saved JSON holds a name it does not define, for example a choice written by a newer version. An unrecognised display choice should not get in the way of loading the data around it. Each of the five should settle on a sensible known choice instead: near-top scrolling, separate banks, combined RPN numbers, musical time and full tooltips. Names that are already recognised must keep reading exactly as they do today, and the numeric values must not change.

The five display enumerations are plain declarations today: a name, an int base and numbered members. Nothing on AutoScrollBehaviour, ProgramNumberFormat, RpnFormat, TimeFormat or TooltipsMode tells a JSON reader what to do with a name outside the list. SidePanelTab is already covered by JsonKit's JsonUnknown attribute, which names a member for exactly that situation, so the program has an answer to this problem and simply doesn't apply it here.

The cause is the missing declaration, not a wrong number. When JsonKit turns text into an enum value it probably goes through the ordinary name lookup, and if that fails with no JsonUnknown on the type, the failure most likely propagates out of the read. A single display choice could then stop whatever object contains it from loading. That is out of proportion for a setting that decides only how something looks on screen.

I put the attribute on each enum type instead of catching the failure where settings are read. The type is the one place every reader passes through, and it knows which of its members is a safe substitute. A catch further out would have to guess which property failed, or throw away a whole block of good settings. Adding an extra "unknown" member to each enum would be worse, because every switch over these types would then have a new case to consider.

The fallback is a choice to make type by type. For AutoScrollBehaviour I take NearTop, for ProgramNumberFormat SeparateBanks, for RpnFormat Combined and for TimeFormat Musical. These are the zero members, so an unrecognised name gives the same value as a field nobody has set. TooltipsMode is the exception: its zero member is None, and falling back to that would make the tooltips vanish with no explanation. Full errs on the side of showing too much, which a user can notice and turn down.

Take a saved time format of "Frames", a name TimeFormat doesn't have. Under the present declaration there is no substitute to offer, so the read probably fails; with the attribute in place it yields TimeFormat.Musical, value 0. A saved "Realtime" is found by name in both cases and stays TimeFormat.Realtime, value 1. Likewise an unrecognised tooltip mode such as "Compact" has no declared answer now and becomes TooltipsMode.Full afterwards, while "Values" still reads as Values.

There are limits to be clear about. A numeric string such as "7" is accepted by .NET's Enum.Parse even when no member has that number, so if JsonKit uses that route the fallback isn't consulted; that still has to be checked, and it is no different from today. Also, once a substitute has been loaded, the next save will probably write the substitute, so the unfamiliar choice is lost. For a display preference I accept that. For a value that shapes what a song plays, silently swapping it would be harmful, which is why I keep this to display choices and don't spread the attribute to everything.

Nothing else in the declarations has to move. Member names, their numbers and the int base stay as they are, so code that compares or switches on these types compiles and behaves as before. Elsewhere in the program, BindingPoint and RelativeValueEncoder test ParameterValueType for PitchBend and GainLevel, and that type is untouched. The comment at the top of the source describes what the enumerations carry, so it should also say which ones name a fallback and what the fallback is for.

A test should parse a small object holding each of the five types. One case per type gives a made-up name and expects the chosen fallback, with TooltipsMode expecting Full and not None, since that is the one a later reader might "tidy" to zero. A second case per type gives a valid name other than the fallback and expects that exact member, which shows that the substitute is used only when the name is unknown. A round trip of a known member would confirm that writing is unaffected.

@@ -3,9 +3,11 @@
  * first namespace sit in the global namespace, so any file uses them without a using directive;
  * the rest live in Cantabile, Cantabile.Bindings and Cantabile.Core. None has behaviour of its
  * own: the explicit numbers fix the integer each name reads and writes as, and three types carry
- * [Flags] so their members combine with bitwise OR. The global using here lets every file in the
- * compilation use BindingPointKind from Cantabile.Bindings without qualification, not only this
- * file.
+ * [Flags] so their members combine with bitwise OR. SidePanelTab and the display choices
+ * (AutoScrollBehaviour, ProgramNumberFormat, RpnFormat, TimeFormat and TooltipsMode) also carry
+ * JsonKit's JsonUnknown attribute, which names the member to use when the JSON holds a value the
+ * enum does not define. The global using here lets every file in the compilation use
+ * BindingPointKind from Cantabile.Bindings without qualification, not only this file.
  */
 global using BindingPointKind = Cantabile.Bindings.BindingPointKind;
 
@@ -146,6 +148,11 @@
 
 namespace Cantabile
 {
+    /// <summary>
+    /// A behaviour name in the JSON that this enum does not define is read as NearTop, the same
+    /// value an unset field holds.
+    /// </summary>
+    [Topten.JsonKit.JsonUnknown(AutoScrollBehaviour.NearTop)]
     public enum AutoScrollBehaviour : int
     {
         NearTop = 0,
@@ -299,6 +306,11 @@
         ByVendor = 12,
     }
 
+    /// <summary>
+    /// A format name in the JSON that this enum does not define is read as SeparateBanks. Only the
+    /// way program numbers are displayed depends on it, so a substitute is harmless.
+    /// </summary>
+    [Topten.JsonKit.JsonUnknown(ProgramNumberFormat.SeparateBanks)]
     public enum ProgramNumberFormat : int
     {
         SeparateBanks = 0,
@@ -307,6 +319,11 @@
         ZeroPadded = 3,
     }
 
+    /// <summary>
+    /// A format name in the JSON that this enum does not define is read as Combined; as with
+    /// ProgramNumberFormat, only the display depends on it.
+    /// </summary>
+    [Topten.JsonKit.JsonUnknown(RpnFormat.Combined)]
     public enum RpnFormat : int
     {
         Combined = 0,
@@ -348,6 +365,11 @@
         Either = 3,
     }
 
+    /// <summary>
+    /// A format name in the JSON that this enum does not define is read as Musical, the same value
+    /// an unset field holds.
+    /// </summary>
+    [Topten.JsonKit.JsonUnknown(TimeFormat.Musical)]
     public enum TimeFormat : int
     {
         Musical = 0,
@@ -371,6 +393,11 @@
         All = 251,
     }
 
+    /// <summary>
+    /// A mode name in the JSON that this enum does not define is read as Full, not as the zero
+    /// value None, because None would make the tooltips disappear without any explanation.
+    /// </summary>
+    [Topten.JsonKit.JsonUnknown(TooltipsMode.Full)]
     public enum TooltipsMode : int
     {
         None = 0,
